Where a Floor trigger and a Water trigger overlap, such as a pool bottom or a shore, both contacts set the player's gravity each physics step, so the result depends on which one is handled last. Hitting the bottom of a pool fast also gives land gravity and land states under water. A player who leaves water into the air keeps water gravity until something else changes it. Water should decide gravity, speed and swim states for as long as the player touches it, and leaving it outside a drag should bring land gravity back, so movement is predictable.

The trouble is that each trigger contact is treated as if it were the only one. In the stay handling, a Floor contact writes a gravity of 4 and a move speed of 4 when the player is not dragged, and a Water contact writes a gravity of 1.2. Neither looks for the other. The header comment says the same about land and swim states: they are set on every physics step by whichever of the two is being stayed in.

With a Floor at the bottom of a Water area, both callbacks arrive in the same step. If Water comes last, gravity ends at 1.2. If Floor comes last, it ends at 4 and the player sinks like a stone in the water. Unity does not promise an order for these callbacks, so the outcome can depend on how a scene happens to be built. Nothing in the code expresses which of the two is meant to win.

The entry code has the same blind spot. Entering a Floor with a vertical velocity below -3 sets gravity 4, LandIdle and LandWalk without asking whether the player is under water. The exit code completes the picture: leaving a Floor outside a drag writes gravity 4 even when the player is still submerged, while the gravity line there mentions only Floor, so leaving Water never puts land gravity back.

I let water win. A player touching both is at the bottom of a pool or at its edge, and swimming is the more specific situation. Making the floor win would turn off swimming wherever a pool has a bottom, which defeats the purpose of the Water trigger. The floor still keeps its drag handling and still enables control, because neither competes with anything that water sets.

To know whether the player is in water, I remember the physics time of the last Water contact. The stay callback refreshes it, and so does the enter callback, even while a drag move is in progress and even when the controller is disabled. Contact is a physical fact, and whether the script currently acts on it is a separate question. IsInWater then compares that time with the current Time.fixedTime.

The obvious alternative is a counter raised on enter and lowered on exit. I prefer not to depend on it. The player has several colliders, the landing code switches isTrigger on three of them, and a Water object that is disabled or destroyed may never deliver its exit. One missed exit would leave the player swimming forever. A timestamp simply grows old, so it repairs itself.

The window is one and a half physics steps. It has to cover more than one step, because a Floor callback may run before the Water callback of the same step and can then only see the previous one. It has to stay below two, so that the floor takes over soon after the water is gone. Half a step on either side leaves room for rounding in the float subtraction.

Take a fixed step of 0.02 seconds and a last Water contact at 10.00. A Floor stay at 10.02 sees a difference of 0.02 against a limit of 0.03, so it returns before writing gravity, speed or states and gravity stays 1.2. With the present lines the same call writes 4. If no further Water contact arrives, a Floor stay at 10.04 sees 0.04, which is over the limit, and writes land gravity again.

Now take a fall at y = -5 onto the bottom of a pool. Today this plays FallDown and dino_down, stops the player, and sets gravity 4 with LandIdle and LandWalk. Under the new lines the animation, the sound, the stop and the solid colliders are the same, but gravity is 1.2 and the states are SwimIdle and SwimWalk. The same fall onto a dry floor gives exactly the values it gives now.

The three fast-fall branches repeat most of their assignments, and the choice between land and swim would otherwise have to be made in each of them. So I put the common part in StopFall, which picks the states from IsInWater, and the part shared by the two floor kinds in LandHard. Water entry calls StopFall directly: it does not make the colliders solid or play FallDown today, and it must not start to. The thresholds of -3 and -2 remain where they are.

False_Floor needs some care. It uses gravity 1.2 even without water and clears isKinematic, and both stay. Its states become swim states only if the player is touching water at that moment; otherwise it still gets LandIdle and LandWalk. Its comment contrasts it with Floor on gravity, which is no longer strictly true for a Floor under water, so the wording has to say that it always uses water gravity.

On exit, leaving a Floor while in water now leaves gravity alone, and leaving Water writes land gravity, both only outside a drag. The second half is needed for the first. If the player left both in the same step, the Floor exit could be skipped because of the recent water contact, and gravity would stay at 1.2 in the air. With Water restoring it, either order ends at 4. This also applies during DragEnd, so a player thrown out of a pool falls with land gravity, which is a visible change.

Some short transitions remain. If one collider leaves water while another is still in it, gravity may be 4 until the next Water stay writes 1.2. A hard floor landing in the very step after leaving water still counts as a water landing, and the next Floor stays outside the window correct its gravity. I accept these because they last a step or so, where today's conflict lasts as long as the overlap. Whether some scripted control mode relies on gravity surviving a water exit still has to be checked in the controller.

The scene code adds this component to the dragon at run time and assigns the dragon itself as _Player, so that public field keeps its name and meaning, and the new values are private constants, not inspector settings. A test should pin gravity at 1.2 for an overlap in both callback orders, swim states after a fall at -5 in water and land states on dry floor, gravity 4 after leaving Water in normal play and in DragEnd, and gravity 1.2 after leaving a Floor while still submerged.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's physics and state from trigger contacts. Entering Floor, False_Floor or
- * Water after a fast fall makes the player solid and plays a landing. Staying in Floor or Water
- * sets gravity, speed and land or swim states every physics step, and leaving Water restores its
- * physics mode. An Up trigger during DragEnd holds an upward velocity, with m_IsBounce limiting
+ * Water after a fast fall stops the player, with a solid landing on the two floor kinds. Staying
+ * in Floor or Water sets gravity, speed and land or swim states every physics step. Where both
+ * overlap, Water decides and Floor leaves these values alone. Leaving Water restores its physics
+ * mode and, outside a drag, the player's land gravity.
+ * An Up trigger during DragEnd holds an upward velocity, with m_IsBounce limiting
  * the release sound to once until a later entry resets it. ChangePlayerSpriter keeps the sprite
  * parts layered around one sorting order.
  */
@@ -27,6 +29,28 @@
     /// on entering Floor with no drag move, False_Floor during DragEnd, or Water with no drag move.
     /// </summary>
     private bool m_IsBounce = true;
+
+    /// <summary>
+    /// Gravity scale on a dry floor and after leaving a floor or water.
+    /// </summary>
+    private const float LandGravity = 4f;
+
+    /// <summary>
+    /// Gravity scale in water. A hard landing on False_Floor uses it as well.
+    /// </summary>
+    private const float WaterGravity = 1.2f;
+
+    /// <summary>
+    /// How many physics steps a Water contact stays valid. It is above one, because a Floor
+    /// callback can run before the Water callback of the same step, and below two, so that the
+    /// floor takes over soon after the water is left.
+    /// </summary>
+    private const float WaterContactSteps = 1.5f;
+
+    /// <summary>
+    /// Physics time of the last contact with a Water trigger.
+    /// </summary>
+    private float m_LastWaterTime = float.NegativeInfinity;
 
 	void Start () {
         // Both lookups need to succeed, because every trigger callback dereferences these fields.
@@ -39,6 +63,12 @@
     void OnTriggerStay2D(Collider2D other)
     {
 
+        // The contact is recorded even when the controller is disabled or the player is dragged.
+        if (other.tag == "Water")
+        {
+            m_LastWaterTime = Time.fixedTime;
+        }
+
         // A disabled controller skips the Floor and Water handling, but the Up check below still
         // runs.
         if (!m_PlayerController._Disable)
@@ -49,7 +79,13 @@
                 if (m_PlayerController._State != Player_Controller.State.Drag)
                 {
                     _Player.rigidbody2D.fixedAngle = false;
-                    _Player.rigidbody2D.gravityScale = 4f;
+                    // On a pool bottom or a shore the Water contact sets gravity, speed and
+                    // states, so the floor must not overwrite them.
+                    if (IsInWater())
+                    {
+                        return;
+                    }
+                    _Player.rigidbody2D.gravityScale = LandGravity;
                     m_PlayerController._PlayerMoveSpeed = 4;
                     // With exactly one touch, touching a Prop or the Player returns from the whole
                     // method, which also skips the Water and Up checks in this call. Zero or
@@ -87,7 +123,7 @@
                 if (m_PlayerController._State != Player_Controller.State.Drag)
                 {
                     _Player.rigidbody2D.fixedAngle = false;
-                    _Player.rigidbody2D.gravityScale = 1.2f;
+                    _Player.rigidbody2D.gravityScale = WaterGravity;
                     if (FingerGestures.Touches.Count == 1)
                     {
                         if (UICamera.currentObject.tag == "Prop" || UICamera.currentObject.tag == "Player")
@@ -185,10 +221,14 @@
             
         }
 
-        // Restores land gravity on leaving a floor unless the player is being dragged.
-        if (other.tag == "Floor" && m_PlayerController._State != Player_Controller.State.Drag)
-        {
-            _Player.rigidbody2D.gravityScale = 4;
+        // Restores land gravity unless the player is being dragged. Leaving a floor under water
+        // keeps the water's gravity; leaving the water itself always ends it, DragEnd included.
+        if (m_PlayerController._State != Player_Controller.State.Drag)
+        {
+            if (other.tag == "Water" || (other.tag == "Floor" && !IsInWater()))
+            {
+                _Player.rigidbody2D.gravityScale = LandGravity;
+            }
         }
     }
 
@@ -203,43 +243,27 @@
             // player, while y = -2 only enables control.
             if(_Player.rigidbody2D.velocity.y < -3)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    _Player.GetComponents<Collider2D>()[i].isTrigger = false;
-                }
-                _Player.rigidbody2D.gravityScale = 4;
-                ChangePlayerSpriter(50);
-                m_PlayerController._PlayerAnimator.Play("FallDown");
-                App.MgrAudio.Play("dino_down", false);
-                m_PlayerController._State = Player_Controller.State.Stop;
-                m_PlayerController._IdleState = Player_Controller.IdleState.LandIdle;
-                m_PlayerController._WalkState = Player_Controller.WalkState.LandWalk;
-                _Player.rigidbody2D.fixedAngle = false;
-            }
-        }
-
-        // Handled only during DragEnd; unlike Floor, it uses water gravity 1.2 and clears
-        // isKinematic.
+                // Hitting the bottom of a pool keeps the water's gravity.
+                LandHard(IsInWater() ? WaterGravity : LandGravity);
+            }
+        }
+
+        // Handled only during DragEnd; unlike Floor, it always uses water gravity, even when
+        // dry, and clears isKinematic.
         if (other.tag == "False_Floor" && m_PlayerController._State == Player_Controller.State.DragEnd)
         {
             m_IsBounce = true;
             if (_Player.rigidbody2D.velocity.y < -3)
             {
-                m_PlayerController._CanControl = true;
-                for (int i = 0; i < 3; i++)
-                {
-                    _Player.GetComponents<Collider2D>()[i].isTrigger = false;
-                }
-                _Player.rigidbody2D.gravityScale = 1.2f;
                 _Player.rigidbody2D.isKinematic = false;
-                _Player.rigidbody2D.fixedAngle = false;
-                m_PlayerController._PlayerAnimator.Play("FallDown");
-                App.MgrAudio.Play("dino_down", false);
-                m_PlayerController._State = Player_Controller.State.Stop;
-                m_PlayerController._IdleState = Player_Controller.IdleState.LandIdle;
-                m_PlayerController._WalkState = Player_Controller.WalkState.LandWalk;
-                ChangePlayerSpriter(50);
-            }
+                LandHard(WaterGravity);
+            }
+        }
+
+        // Recorded during a drag move too, and before StopFall below asks for it.
+        if (other.tag == "Water")
+        {
+            m_LastWaterTime = Time.fixedTime;
         }
 
         if (other.tag == "Water" && m_UIDragObject._IsMove == false)
@@ -252,15 +276,56 @@
             // Floor.
             if (_Player.rigidbody2D.velocity.y < -2)
             {
-                m_PlayerController._CanControl = true;
-                _Player.rigidbody2D.gravityScale = 1.2f;
-                ChangePlayerSpriter(50);
-                m_PlayerController._IdleState = Player_Controller.IdleState.SwimIdle;
-                m_PlayerController._WalkState = Player_Controller.WalkState.SwimWalk;
-                m_PlayerController._State = Player_Controller.State.Stop;
-                _Player.rigidbody2D.fixedAngle = false;
+                StopFall(WaterGravity);
                 App.MgrAudio.Play("into_water", false);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a Water trigger was touched in this physics step or the one before. The contact
+    /// simply expires, so a missing exit callback cannot leave the player swimming.
+    /// </summary>
+    private bool IsInWater()
+    {
+        return Time.fixedTime - m_LastWaterTime < Time.fixedDeltaTime * WaterContactSteps;
+    }
+
+    /// <summary>
+    /// Hard landing on Floor or False_Floor: makes the first three colliders solid, plays the
+    /// landing and stops the player.
+    /// </summary>
+    private void LandHard(float gravity)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            _Player.GetComponents<Collider2D>()[i].isTrigger = false;
+        }
+        m_PlayerController._PlayerAnimator.Play("FallDown");
+        App.MgrAudio.Play("dino_down", false);
+        StopFall(gravity);
+    }
+
+    /// <summary>
+    /// Ends a fast fall with the given gravity. The states are the swim ones while the player
+    /// touches water and the land ones otherwise.
+    /// </summary>
+    private void StopFall(float gravity)
+    {
+        m_PlayerController._CanControl = true;
+        _Player.rigidbody2D.gravityScale = gravity;
+        _Player.rigidbody2D.fixedAngle = false;
+        ChangePlayerSpriter(50);
+        m_PlayerController._State = Player_Controller.State.Stop;
+        if (IsInWater())
+        {
+            m_PlayerController._IdleState = Player_Controller.IdleState.SwimIdle;
+            m_PlayerController._WalkState = Player_Controller.WalkState.SwimWalk;
+        }
+        else
+        {
+            m_PlayerController._IdleState = Player_Controller.IdleState.LandIdle;
+            m_PlayerController._WalkState = Player_Controller.WalkState.LandWalk;
         }
     }
 
